Adding or overwriting a level in a map that already has levels is never recorded as a change, although this file's own rule is that collections changed in place get recorded. New level progress may therefore miss being saved. Finishing a task is recorded, but before the task is in the list. Every such addition should be recorded once the data is in place, while fetching an existing level should record nothing. The content and food level methods also each repeat the same id search; reads and writes should share one rule per list, with unchanged results.

The convention here is stated in the header comment: a method that changes a list in place assigns it back to itself so the change is recorded. The property setters are probably what raise the dirty state, since the self-assignment in MarkTaskDone carries the remark "mark dirty". Calling Add on a collection, or writing through its indexer, never touches that setter. Any method that changes a collection and skips the reassignment therefore leaves the change unannounced.

The level methods skip it. GetOrCreateLevel assigns levs only when it is null, to install a new dictionary. When the dictionary already exists, it calls Add and returns. AddLevel has the same gap: it writes through the indexer and stops. So the first level of a map is announced by accident, through creation of the dictionary, and every later one goes in silently.

Take a map whose levs holds only the key "7", and call GetOrCreateLevel with 8. Under the present lines strId is "8", the key is absent, a new StorageLevel is added, and it is returned without levs ever being assigned. Under the new lines the same check fails, AddLevel stores the new object under "8", and levs is then assigned back to itself. The caller still receives a fresh level and a second call still returns that same object.

This matters on an ordinary path. LevelManager fetches the map for a finished result and then calls GetOrCreateLevel with the result's level id. Fields set on the returned level may well announce themselves through their own setters, which still has to be checked, but the insertion should not depend on what a caller happens to do next.

I could add the missing self-assignment to both level methods and leave the rest alone. That would repeat the null check, the storing and now the marking in two places, which is how the omission came to exist twice. Letting GetOrCreateLevel hand its new object to AddLevel leaves one method that creates the dictionary, stores a level and records the change.

The existence test in GetOrCreateLevel has to tolerate a null levs, because the dictionary is no longer created up front. A combined null and ContainsKey check does that. I keep ContainsKey rather than testing the fetched value for null, so a key that is present with a null value still returns what is stored, as it does today. Changing that is a separate decision and nothing here needs it.

When levs is null, the new path assigns it twice: once to install the dictionary and once after the level is stored. The second assignment is redundant if the setter only raises a flag, but it keeps the order right if the setter does more than that. Guarding against it would need a branch for no visible gain. A level that already exists returns before any assignment, so a mere lookup does not start counting as a change.

Overwriting through AddLevel is now recorded as well, even when the caller passes the same object that is already stored. I do not compare the old and new references. A caller that stores a level explicitly may have altered its contents beforehand, and an equal reference would not prove that nothing changed.

MarkTaskDone has a milder form of the problem. For an existing list it assigns tasks back to itself and only then calls Add, so the announcement comes before the data it announces. If the setter merely sets a flag, the outcome is the same; if anything reads the list during the assignment, it misses the new id. With tasks holding 3 and a call for 5, the present lines announce a list of 3 and then append 5, while the new lines append 5 and then announce a list of 3 and 5.

The duplicate check can come first by asking IsTaskDone. The null list is then created only when something will actually be added, and a null list can never contain the id, so the result is the same. Marking 3 again on that list returns early and records nothing, exactly as now. The method's comment describes the old order, so it has to be rewritten along with the code.

The other part of the work is the id search. GetContentLevel and SetContentLevel each carry their own loop over contents, and GetFoodLevel and SetFoodLevel each carry one over foods. All four take the first match. A read and a write only agree on an entry because two separate loops happen to be written alike, and a change to one of them could quietly split the pair. One private finder for each list makes that agreement structural.

I considered a single generic finder, but the two entry types show no common base here, so it would need a delegate to read the id. A lambda capturing the id can allocate on every call, which is a poor trade for so small a loop in Unity code. Two short typed finders keep the existing indexed loop and first-match behaviour. They stay private, so the public surface does not grow.

Results for these methods do not move. With contents holding id 3 at level 4, GetContentLevel returns 4 for 3 and 1 for 9, before and after. SetContentLevel with 9 and 2 finds nothing under either version, goes on to create an entry for 9, and a later read gives 2. If an id is stored twice, the first entry is still the one read and written. The public names and parameters stay, including SetFoodLevel's oddly named contentId, because a caller may pass it by name.

A test should pin the order of recording rather than only the final contents. It should check that adding level 8 beside level 7 marks the map as changed, that overwriting 7 does too, and that fetching 7 does not. For tasks, it should check that the new id is present by the time the change is recorded and that a repeat records nothing. For contents and foods, a missing id, an existing id and a duplicated id cover the shared search. The header comment also needs to include the level dictionary in the rule, since the rule now holds for it.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that find, create and update records inside the storage proxy: maps by mapId,
  * levels by their id as a string, and content, food and task entries by linear search. Methods
- * that change a list in place assign it back to itself so the change is recorded. The clear
- * methods replace a list and call HttpManager.UploadStorage(null, true) straight away. Content and
+ * that change a list or the level dictionary in place assign it back to itself once the new data is
+ * in, so the change is recorded. The clear methods replace a list and call
+ * HttpManager.UploadStorage(null, true) straight away. Content and
  * food getters report level 1 for ids with no entry.
  */
 using UnityEngine;
@@ -58,40 +59,33 @@
 
     /// <summary>
     /// Creates levs and the level on demand, so the result is never null. A new StorageLevel is
-    /// stored before it is returned, so later calls get the same object.
+    /// stored through AddLevel before it is returned, so later calls get the same object and the
+    /// addition is recorded. Fetching a level that already exists records nothing.
     /// </summary>
     public static StorageLevel GetOrCreateLevel(this StorageMap _this, int levelId)
     {
+        var strId = levelId.ToString();
+        if (_this.levs != null && _this.levs.ContainsKey(strId))
+        {
+            return _this.levs[strId];
+        }
+
+        StorageLevel ret = new StorageLevel();
+        AddLevel(_this, levelId, ret);
+        return ret;
+    }
+
+    /// <summary>
+    /// Overwrites any level already stored under the same id.
+    /// </summary>
+    public static void AddLevel(this StorageMap _this, int levelId, StorageLevel level)
+    {
         if (_this.levs == null)
         {
             _this.levs = new Dictionary<string, StorageLevel>();
         }
-
-        StorageLevel ret = null;
-
-        var strId = levelId.ToString();
-        if (_this.levs.ContainsKey(strId))
-        {
-            ret = _this.levs[strId];
-        }
-        else
-        {
-            ret = new StorageLevel();
-            _this.levs.Add(strId, ret);
-        }
-        return ret;
-    }
-
-    /// <summary>
-    /// Overwrites any level already stored under the same id.
-    /// </summary>
-    public static void AddLevel(this StorageMap _this, int levelId, StorageLevel level)
-    {
-        if (_this.levs == null)
-        {
-            _this.levs = new Dictionary<string, StorageLevel>();
-        }
         _this.levs[levelId.ToString()] = level;
+        _this.levs = _this.levs; //mark dirty
     }
 
     /// <summary>
@@ -106,19 +100,43 @@
     #region Content
 
     /// <summary>
+    /// First entry of contents with the given id, or null. Reading and writing a content level both
+    /// search through here, so they always agree on the entry an id refers to.
+    /// </summary>
+    private static StorageContent FindContent(StorageMap map, int contentId)
+    {
+        for (int i = 0; i < map.contents.Count; i++)
+        {
+            if (map.contents[i].id == contentId)
+            {
+                return map.contents[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First entry of foods with the given id, or null; the counterpart of FindContent for the food
+    /// level methods.
+    /// </summary>
+    private static StorageFood FindFood(StorageMap map, int foodId)
+    {
+        for (int i = 0; i < map.foods.Count; i++)
+        {
+            if (map.foods[i].id == foodId)
+            {
+                return map.foods[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Linear search over contents; an id with no entry reports level 1.
     /// </summary>
     public static int GetContentLevel(this StorageMap _this, int contentId)
     {
-        StorageContent ret = null;
-        for (int i = 0; i < _this.contents.Count; i++)
-        {
-            if (_this.contents[i].id == contentId)
-            {
-                ret = _this.contents[i];
-                break;
-            }
-        }
+        StorageContent ret = FindContent(_this, contentId);
 
         if (ret != null)
         {
@@ -133,15 +151,7 @@
     /// </summary>
     public static void SetContentLevel(this StorageMap _this, int contentId, int level)
     {
-        StorageContent ret = null;
-        for (int i = 0; i < _this.contents.Count; i++)
-        {
-            if (_this.contents[i].id == contentId)
-            {
-                ret = _this.contents[i];
-                break;
-            }
-        }
+        StorageContent ret = FindContent(_this, contentId);
 
         if (ret == null)
         {
@@ -156,15 +166,7 @@
 
     public static int GetFoodLevel(this StorageMap _this, int foodId)
     {
-        StorageFood ret = null;
-        for (int i = 0; i < _this.foods.Count; i++)
-        {
-            if (_this.foods[i].id == foodId)
-            {
-                ret = _this.foods[i];
-                break;
-            }
-        }
+        StorageFood ret = FindFood(_this, foodId);
 
         if (ret != null)
         {
@@ -179,15 +181,7 @@
     /// </summary>
     public static void SetFoodLevel(this StorageMap _this, int contentId, int level)
     {
-        StorageFood ret = null;
-        for (int i = 0; i < _this.foods.Count; i++)
-        {
-            if (_this.foods[i].id == contentId)
-            {
-                ret = _this.foods[i];
-                break;
-            }
-        }
+        StorageFood ret = FindFood(_this, contentId);
 
         if (ret == null)
         {
@@ -252,24 +246,22 @@
     }
 
     /// <summary>
-    /// Adds taskId only once: a null list is created first, a duplicate returns early, and an
-    /// existing list is assigned back to itself before Add.
+    /// Adds taskId only once: a duplicate returns early and records nothing. Otherwise a null list
+    /// is created, taskId is added, and tasks is assigned back to itself after the Add.
     /// </summary>
     public static void MarkTaskDone(this StorageMap _this, int taskId)
     {
+        if (IsTaskDone(_this, taskId))
+        {
+            return;
+        }
+
         if (_this.tasks == null)
         {
             _this.tasks = new List<int>();
         }
-        else
-        {
-            if (_this.tasks.Contains(taskId))
-            {
-                return;
-            }
-            _this.tasks = _this.tasks; //mark dirty
-        }
         _this.tasks.Add(taskId);
+        _this.tasks = _this.tasks; //mark dirty
     }
     #endregion
 }
